The check for deleted or archived GS projects always opens an OK/Cancel warning and lets the user go ahead. A caller that runs with nobody at the screen, or that must never open such a project, cannot use it without a dialog appearing. Let the caller choose, when creating the specification, to have these projects refused outright with no dialog. Code that makes no choice must keep today's prompt and outcome. Specifications created with different choices must not count as equal, since they can give different answers for the same project.

The specification has one way of dealing with a project whose PublishProjectOperation is Deleted or Archived: it picks a warning text, calls ShowOkCancelWarning, and returns false only when the response is Cancel. The decision therefore always belongs to whoever answers the dialog. The constructor takes nothing but the message service, so a caller has no means of saying that the answer is already known to be no. An unattended operation would have to wait on a dialog, and a strict one could be overruled by a click on OK.

I want the choice fixed at construction, as a boolean beside the message service. IsSatisfiedBy receives only the project and carries an inheritdoc comment, so its signature most likely comes from IProjectOperationSpecification, and widening it would probably touch every other specification. A message service that always answers Cancel would also produce a refusal, but it would disguise a policy as a user response and still go through the choice of warning text. A separate class would have to repeat the status condition, and the two copies could drift apart.

The existing one-argument constructor stays and passes true to the new one. SetCurrentProjectOperationComposer creates the specification with only _messageService, so it compiles as before and still gets the prompt. I prefer a second constructor to an optional parameter because the old signature then also survives for assemblies that are already built against it. The message service remains a required argument even when asking is off. It is simply not used in that case, and keeping the same order makes the two forms easy to read side by side.

The refusal belongs inside the existing status condition, ahead of the choice of message. There it can only affect projects that would otherwise have prompted, and the null test on PublishProjectOperation has already been passed. Take an Archived project. Under the present lines the warning appears, OK gives true and Cancel gives false. With asking on, that is unchanged. With asking off, the result is false at once and ShowOkCancelWarning is never reached. A project whose PublishProjectOperation is null skips the block and is not refused under either choice, so the strict form does not turn away projects that were never published.

Equality has to follow. Equals currently accepts any object of this type, and its comment justifies that by saying instances hold no state that affects equality. That stops being true once one instance may ask and another always refuses. If specifications are ever compared to drop duplicates, which is probably why Equals is overridden at all, a strict one could vanish in favour of a prompting one. I compare the choice and continue to ignore the message service, because two prompting instances with different services are equal today and should remain so.

The hash code needs the same distinction to be useful, though a shared value would still be legal. Prompting instances keep 61663999, and refusing ones return 61664000. So two instances built with only a message service are still equal with the same hash, while one built that way and one built with false change from equal to unequal. I use an as cast with a null test, so passing null or an unrelated object still gives false, and the code does not depend on a newer language version. Two other comments need care: the one saying which statuses prompt, and the one saying that only Cancel blocks opening, which holds only once the user has been asked.

Tests should use a substitute message service that counts calls. With asking off, Deleted and Archived each give false with zero calls, and a null PublishProjectOperation gives true. With the one-argument constructor, both statuses make one call, and the result follows the button. For equality, I would pin that equal choices match across different message services, with matching hash codes, and that different choices do not match in either direction. One thing remains for any caller that adopts the strict form: the refusal is silent, so that caller must explain it wherever an explanation is needed.

@@ -10,25 +10,46 @@
     public class NotAllowDeletedOrArchivedGSProjectSpecification : IProjectOperationSpecification
     {
         private readonly IMessageService _messageService;
+        private readonly bool _askForConsent;
 
         /// <summary>
         /// The specification to initialize a new instance of deleted or achived GS project.
         /// </summary>
         /// <param name="messageService">The specification provides the UI messager.</param>
         public NotAllowDeletedOrArchivedGSProjectSpecification(IMessageService messageService)
+            : this(messageService, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that either asks the user about a deleted or archived GS
+        /// project, or refuses such a project without showing a dialog.
+        /// </summary>
+        /// <param name="messageService">The specification provides the UI messager.</param>
+        /// <param name="askForConsent">
+        /// True to let the user decide whether to open the project; false to refuse it unasked.
+        /// </param>
+        public NotAllowDeletedOrArchivedGSProjectSpecification(IMessageService messageService, bool askForConsent)
         {
             _messageService = messageService;
+            _askForConsent = askForConsent;
         }
 
         /// <inheritdoc/>
         public bool IsSatisfiedBy(IProject project)
         {
             // Projects never published to a server have no publish operation and always pass; only
-            // a deleted or archived status prompts the user.
+            // a deleted or archived status prompts the user or, when asking is off, is refused.
             if (project.PublishProjectOperation != null
                 && (project.PublishProjectOperation.Status == PublicationStatus.Deleted
                 || project.PublishProjectOperation.Status == PublicationStatus.Archived))
             {
+                // The caller has already decided against such projects, so no dialog is shown.
+                if (!_askForConsent)
+                {
+                    return false;
+                }
+
                 var message = StringResources.OpenDeletedServerProjectWarning;
                 // Archived takes its own warning text; every other status reaching here is
                 // Deleted.
@@ -37,8 +58,8 @@
 
                 var response = _messageService.ShowOkCancelWarning(message);
 
-                // Only Cancel blocks opening; any other button counts as consent to open the
-                // deleted or archived project.
+                // Once the user is asked, only Cancel blocks opening; any other button counts as
+                // consent to open the deleted or archived project.
                 if (response == Platform.Interfaces.UI.Buttons.Cancel)
                 {
                     return false;
@@ -51,15 +72,17 @@
         /// <inheritdoc/>
         public override bool Equals(object obj)
         {
-            // Instances hold no state that affects equality, so any two are equal and share the
-            // fixed hash code below.
-            return obj is NotAllowDeletedOrArchivedGSProjectSpecification;
+            // Only the choice between asking and refusing affects equality; the message service
+            // does not. Each choice has its own fixed hash code below.
+            var other = obj as NotAllowDeletedOrArchivedGSProjectSpecification;
+            return other != null
+                && other._askForConsent == _askForConsent;
         }
 
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            return 61663999;
+            return _askForConsent ? 61663999 : 61664000;
         }
     }
 }
